Translation fallback works per file, not per key. If the requested language's Global file exists but lacks some keys, those texts show the "no translation found for key …" message, even when the default language or English has them. So a partly translated language shows raw error strings instead of readable text. Missing texts should come from the default language and then English, key by key. Texts that resolve today must not change. The manufacturer rich text should also try the configured default language before English, as the JSON texts already do.

LoadTranslations asks GetTranslationsForType for a "Global" and a "Custom" set. GetTranslationsForType picks one whole file: the requested id if its resource exists, else defaultLanguage, else _fallbackLcid (2057). It throws FileNotFoundException only when all three are absent. MergeTranslations then combines the two sets. Only keys from the global set reach the result, and custom values replace global ones for shared keys. So the fallback decides which file is read, and once a file is found every key missing from it stays missing.

That is the weakness. Suppose Global.1031.json exists but one key was never translated, say "PdfIsAlreadyOpen". Global.1031 wins, and ResourceRepository.PdfIsAlreadyOpen returns "no translation found for key PdfIsAlreadyOpen". That string ends up in the exporter's ErrorPdfIsOpen text and in dialogs, even though Global.2057.json has a perfectly usable English text for it. The outcome I want: with LoadTranslations(1031, 2057) the same property returns the English text, and a key that exists in German still returns the German text.

The obvious alternative is to rework the whole selection: load each language separately and layer them strictly by language. That would also change something that works today. The Custom set can come from a different language than Global, and its values then override Global's for shared keys. Callers and tests depend on the texts they get now. The program's tests, for instance, expect ManufName to be "Northwind Lighting" after a 1031/2057 load. So I keep the existing primary result exactly as it is computed now and only fill holes. Every key that resolves today resolves to the same value, and only keys that today yield the not-found message change.

The fill works per language along a chain: the requested id, then defaultLanguage, then _fallbackLcid, with duplicates removed. For each language in that chain I build a layer. The layer is that language's Global set, merged with its own Custom set through the existing MergeTranslations, or with an empty Translations when no Custom file exists for that id. Any key of the layer that the primary result lacks is added. Layers are applied in chain order, so the default language beats English for a key both have. Reusing MergeTranslations means the layers follow the same rule as the primary merge: custom-only keys are dropped, and custom wins over global within the same language.

To avoid reading the primary language twice, GetTranslationsForType reports through an out parameter which id it actually used. Its signature is private, so nothing outside the class notices. LoadTranslations skips the chain entry that equals the id the Global set came from. That layer cannot add anything, because the primary keys are exactly that Global file's keys. Chain entries before that id have no Global resource by construction, so their layer comes back null and is skipped. The Custom set's used id is not needed, so it goes to a discard.

The layer loader reads a specific id only, with no further fallback. A missing Global resource for that id yields null. I also wrap the layer read in a catch that returns null. The reason is that ReadTranslationsFromFile logs and rethrows on malformed JSON or on two keys that collapse to the same lowercase key. Until now a broken English file only mattered when English was actually selected. I do not want a damaged fallback file to make a language that loaded correctly fail. The error is still logged by ReadTranslationsFromFile when a logger is set. If no logger is set, the logging call itself throws, and the same catch absorbs that too. The primary path keeps its throwing behaviour: GetTranslationsForType still throws FileNotFoundException naming 2057 when nothing exists. Because _translatedTexts is assigned only at the end, a failed load still leaves the previous instance in place.

The hole filling itself goes into a small internal helper next to MergeTranslations. It copies entries from a source set into a target set when the target lacks the key. Like MergeTranslations, it throws NullReferenceException for null arguments, to match the file's existing convention. Keys on both sides are already lowercase from ReadTranslationsFromFile, so a plain ContainsKey check is correct. Being internal, it is also easy to pin down in a test.

Here is an example with hypothetical data. Global.1031 = {searchtitle: "Produktsuche"}, no Custom.1031, Custom.2057 = {manufname: "Northwind Lighting"}, Global.2057 = {searchtitle: "Product search", manufname: "Northwind Lighting", pdfisalreadyopen: "The PDF is already open"}. Today, LoadTranslations(1031, 2057) yields {searchtitle: "Produktsuche"}. Global comes from 1031, Custom from 2057, and manufname is dropped because it is custom-only relative to the German global. So ManufName and PdfIsAlreadyOpen both return not-found messages. With the new lines the primary result is the same. Then the 2057 layer, Global.2057 merged with Custom.2057, adds manufname and pdfisalreadyopen. SearchTitle stays "Produktsuche", ManufName becomes "Northwind Lighting", and PdfIsAlreadyOpen becomes the English sentence.

A second case: LoadTranslations(2057, 2057), where the chain collapses to [2057]. Global came from 2057, so the only chain entry is skipped. The result is exactly today's, with no extra reads.

ManufacturerRichText has a related inconsistency. It tries ManufText.{_lcid}.rtf and then jumps straight to 2057, skipping the default language that the JSON path honours. _defaultLanguage is already stored by LoadTranslations but was never read anywhere. I make the rich text walk the same chain helper. Before any load, _lcid and _defaultLanguage are both 0, so the chain is [0, 2057] and the outcome is unchanged: 0 is never found, and 2057 is used. When nothing is found, the stream stays null, the StreamReader constructor throws, and the existing catch still returns string.Empty. After LoadTranslations(1031, 2057) the chain is [1031, 2057], so the test expecting an RTF with the manufacturer name behaves as before.

Some comments become false or incomplete. The file header says fallback happens only at file level and that _lcid picks the rich text. The GetTranslationsForType summary needs to mention the reported id. The ManufacturerRichText summary says it has no defaultLanguage step. I update those and add a summary to _defaultLanguage now that it has readers. The note in LoadTranslations about Global and Custom picking languages independently stays true and stays. The GetTranslation doc comment about the not-found comparison also still holds: a miss now means the key is absent in every language of the chain.

One edge case remains. GetTranslations returns the live instance, and it now holds the filled-in keys as well. Callers that inspect Texts see more entries than the primary file has, and that is the intended result. Error messages still report _lcid, the requested id, including those logged while reading a fallback layer. That matches the existing behaviour of the primary path.

Tests should pin down four things. First, a key missing in the requested language resolves from the default language before English. Second, a key present in the requested language is never overridden by a fallback layer. Third, the new helper adds only absent keys and leaves existing values untouched. Fourth, ManufacturerRichText picks the default language's RTF when the requested one is missing and the default one exists.

@@ -2,9 +2,12 @@
  * Loads translations from JSON files embedded in this assembly and keeps them in static state for
  * UI code. Each static property reads one text from that state. LoadTranslations reads the
  * "Global" and "Custom" sets for a language id, falling back first to the given default and then
- * to 2057, and merges them so custom texts win for keys that global also has. Until
+ * to 2057, and merges them so custom texts win for keys that global also has. Keys that the chosen
+ * sets lack are then filled one by one from the default language and then from 2057, so a partly
+ * translated language shows fallback texts instead of the not-found message. Until
  * LoadTranslations runs, the state is empty and every property returns the not-found message.
- * _lcid, set by that call, also picks the font and the manufacturer rich text. SetLogger provides
+ * _lcid, set by that call, also picks the font. The manufacturer rich text walks the same
+ * language chain as the JSON texts: _lcid, then the default language, then 2057. SetLogger provides
  * the logger for debug output on missing keys and for error output on load failures.
  */
 using Dial.Infrastructure.Logging;
@@ -31,6 +34,10 @@
         /// ManufacturerRichText and the load error messages read it.
         /// </summary>
         private static int _lcid;
+        /// <summary>
+        /// Set by LoadTranslations and 0 before it. ManufacturerRichText reads it as the second step
+        /// of its language chain.
+        /// </summary>
         private static int _defaultLanguage;
         /// <summary>
         /// Starts as an empty instance and is replaced as a whole by each LoadTranslations call.
@@ -712,11 +719,30 @@
             // The Global and Custom sets each pick their language on their own. Global may come
             // from the requested id while Custom comes from the default or 2057. Either call
             // throwing leaves the previous _translatedTexts in place.
-            var globalTranslations = GetTranslationsForType(_lcid, defaultLanguage, "Global");
-            var customTranslations = GetTranslationsForType(_lcid, defaultLanguage, "Custom");
+            var globalTranslations = GetTranslationsForType(_lcid, defaultLanguage, "Global", out int globalLcid);
+            var customTranslations = GetTranslationsForType(_lcid, defaultLanguage, "Custom", out _);
 
             //merge global and custom translation dictionary
-            _translatedTexts = MergeTranslations(globalTranslations, customTranslations);
+            Models.Translations merged = MergeTranslations(globalTranslations, customTranslations);
+
+            // Keys the merged sets lack are filled per key along the language chain. Existing
+            // entries are never replaced, so every text found above stays as it is. The language
+            // the Global set came from is skipped because its keys are all present already.
+            foreach (int layerLcid in GetLanguageChain(uiLcid, defaultLanguage))
+            {
+                if (layerLcid == globalLcid)
+                {
+                    continue;
+                }
+
+                Models.Translations layer = GetFallbackLayer(layerLcid);
+                if (layer != null)
+                {
+                    AddMissingTexts(merged, layer);
+                }
+            }
+
+            _translatedTexts = merged;
         }
 
         #endregion
@@ -727,11 +753,12 @@
         /// Tries the requested id, then defaultLanguage, then 2057, and reads the first resource
         /// found. Example: lcid 1031 with no Global.1031.json and defaultLanguage 1036 present
         /// reads Global.1036.json. If all three are absent, it throws FileNotFoundException naming
-        /// 2057.
-        /// </summary>
-        private static Models.Translations GetTranslationsForType(int lcid, int defaultLanguage, string type)
+        /// 2057. usedLcid reports the id whose file was read, 1036 in that example.
+        /// </summary>
+        private static Models.Translations GetTranslationsForType(int lcid, int defaultLanguage, string type, out int usedLcid)
         {
             Stream stream = GetTranslationFile(lcid, type);
+            usedLcid = lcid;
             // The fallback stream is opened up front whatever the outcome, which is why it must be
             // disposed below when another stream was read.
             Stream fallback = GetTranslationFile(_fallbackLcid, type);
@@ -740,11 +767,13 @@
             {
                 //use this as defaultLanguage, if no language is provided
                 stream = GetTranslationFile(defaultLanguage, type);
+                usedLcid = defaultLanguage;
 
                 if (stream == null)
                 {
                     //use english, if no language is found at all
                     stream = fallback;
+                    usedLcid = _fallbackLcid;
                     if (stream == null)
                     {
                         throw new FileNotFoundException(string.Format(ErrorMessages.NoTranslationsFoundForLanguage, _fallbackLcid));
@@ -818,6 +847,54 @@
             // The caller owns the returned stream and must dispose it.
             return Assembly.GetExecutingAssembly().GetManifestResourceStream($"StandardOfflinePlugin.Translations.Resources.Translations.{translationsType}.{lcid}.json");
         }
+
+        /// <summary>
+        /// Returns the distinct language ids to try in order: the requested id, the default
+        /// language and 2057. For example, 1031 and 2057 give [1031, 2057].
+        /// </summary>
+        private static List<int> GetLanguageChain(int lcid, int defaultLanguage)
+        {
+            List<int> chain = new List<int> { lcid };
+            if (!chain.Contains(defaultLanguage))
+            {
+                chain.Add(defaultLanguage);
+            }
+            if (!chain.Contains(_fallbackLcid))
+            {
+                chain.Add(_fallbackLcid);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Reads the Global set of exactly this id and merges its own Custom set into it, without
+        /// trying other languages. Returns null when the id has no Global file. A missing Custom
+        /// file counts as empty. A file that cannot be read is logged by ReadTranslationsFromFile
+        /// and the layer is skipped, so a broken fallback file does not fail a language that
+        /// loaded correctly.
+        /// </summary>
+        private static Models.Translations GetFallbackLayer(int lcid)
+        {
+            Stream globalStream = GetTranslationFile(lcid, "Global");
+            if (globalStream == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                Models.Translations global = ReadTranslationsFromFile(globalStream, "Global");
+                Stream customStream = GetTranslationFile(lcid, "Custom");
+                Models.Translations custom = customStream != null
+                    ? ReadTranslationsFromFile(customStream, "Custom")
+                    : new Models.Translations();
+                return MergeTranslations(global, custom);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         #endregion
 
         #region Internal Methods
@@ -860,6 +937,31 @@
         }
 
         /// <summary>
+        /// Adds every text of source whose key target does not have yet. Existing entries of target
+        /// keep their values. Example: target {a: "A"} and source {a: "x", b: "B"} give
+        /// {a: "A", b: "B"}.
+        /// </summary>
+        /// <param name="target">translations to complete, changed in place</param>
+        /// <param name="source">translations of a fallback language</param>
+        internal static void AddMissingTexts(Models.Translations target, Models.Translations source)
+        {
+            // Matches MergeTranslations: a null argument stops before any work is done.
+            if (target == null || source == null)
+            {
+                throw new NullReferenceException();
+            }
+
+            foreach (var translation in source.Texts)
+            {
+                // Both sides hold lowercase keys from ReadTranslationsFromFile.
+                if (!target.Texts.ContainsKey(translation.Key))
+                {
+                    target.Texts.Add(translation.Key, translation.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// In the translated rtf document some chars must be displayed in a special font (e.g. asian chars in meiryo UI).
         /// This method can be used to determine the used font per language id.
         /// </summary>
@@ -879,7 +981,7 @@
 
         /// <summary>
         /// Reads the manufacturer RTF resource for _lcid as one string. If that resource is missing
-        /// it uses the 2057 file instead, without the defaultLanguage step that the JSON path uses.
+        /// it tries the default language and then the 2057 file, the same chain the JSON path uses.
         /// The resource is read again on every access.
         /// </summary>
         public static string ManufacturerRichText
@@ -888,13 +990,16 @@
             {
                 try
                 {
-                    Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream($"StandardOfflinePlugin.Translations.Resources.Translations.ManufText.{_lcid}.rtf");
-
-                    // A stream is also missing when LoadTranslations has not run, because _lcid is
-                    // then 0.
-                    if (stream == null)
+                    // Before LoadTranslations runs, _lcid and _defaultLanguage are 0, so the chain
+                    // is [0, 2057] and only the 2057 file can be found.
+                    Stream stream = null;
+                    foreach (int lcid in GetLanguageChain(_lcid, _defaultLanguage))
                     {
-                        stream = Assembly.GetExecutingAssembly().GetManifestResourceStream($"StandardOfflinePlugin.Translations.Resources.Translations.ManufText.{_fallbackLcid}.rtf");
+                        stream = Assembly.GetExecutingAssembly().GetManifestResourceStream($"StandardOfflinePlugin.Translations.Resources.Translations.ManufText.{lcid}.rtf");
+                        if (stream != null)
+                        {
+                            break;
+                        }
                     }
                     
                     // When both resources are missing, the StreamReader constructor throws on the
